When a customer asks to load receipts after a failed print, the receipts are requested only once, right after pending payments are delivered. Any payment whose receipt is not ready at that moment reaches the duplicate summary with no receipt and printing disallowed, even if the receipt would be available seconds later. Please keep asking, for a short and limited time, for just the receipts still missing, delivering pending payments again before each new try. Receipts already obtained must survive a later failure, and the summary must still open if some never arrive.

The background work behind the load button delivers pending payments and then calls GetPaymentCheck exactly once, with the PayID of every child payment. Whatever comes back from that single call is final. For each payment the code looks for an entry with the same PayId, and where there is none it sets Receipt to null and ReceiptPrintingAllowed to false. Nothing after that looks at the gap: the code waits for the validation ad and hands the payments to the summary.

The weak point is the timing. The request follows directly on DeliverUndeliveredPayments, so for a payment that has only just been delivered the other side has had almost no time to produce a receipt. A missing entry can therefore mean "not yet" as easily as "never", and the present lines treat both as "never". That hurts here in particular, because this box exists for customers whose receipt has already failed to print once.

Take three child payments with PayID 501, 502 and 503, where the answer holds entries for 501 and 503, both with AllowPrint true. Under the present lines 501 and 503 get their receipts, 502 gets a null Receipt and printing disallowed, and all three go into PrintPaymentsModel in that state. If the receipt for 502 becomes available a second later, the customer still gets a summary without it.

With the new lines the first request gives the same answer, but AttachReceipts also returns the payments that had no entry, here just 502. RequestMissingReceipts then pauses for 2000 milliseconds, delivers pending payments again and asks for 502 alone. If the entry is there now, with AllowPrint true, 502 gets its receipt and ReceiptPrintingAllowed becomes true. The list of missing payments is empty, so the loop ends and the summary has all three.

The other end of the range is a receipt that never comes. Then 502 is asked for three times in all, with two pauses, so 4000 milliseconds of waiting plus the time of the calls themselves. After that it goes to the summary with a null Receipt and printing disallowed, exactly the state it has today. The limit matters because some payments may legitimately never get a receipt, and the customer is standing there waiting. Three requests two seconds apart is a judgement, not a measured figure, which is why both numbers are named constants at the top of the class.

I repeat the request only for what is missing, not for the whole set. Asking again for 501 and 503 would add work for no gain, and it would carry a risk: the loop that attaches receipts writes null whenever an entry is absent, so a later answer that happened to omit 501 would wipe out a receipt we already have. Narrowing the list on each round makes that impossible for any payment that has been answered.

Delivery belongs inside the repeat as well. If the earlier delivery left a payment undelivered without throwing, its receipt cannot be ready, and waiting alone would not help. Calling DeliverUndeliveredPayments again gives such a payment another chance. By its name it touches only payments still pending, so a repeat should be harmless when everything has gone through, though that is my inference and worth confirming in the sender. I leave CompleteReceive out of the repeat, since receiving has already been dealt with by that point.

A repeated call also brings a failure that does not exist today. If the second request threw and I let it through, the customer would lose the summary even though 501 and 503 were already in hand, which would be worse than the present behaviour. So a failure during a repeat is caught, the missing list stays as it was, and the next round tries again if any are left. The first request sits outside that catch: if it throws, the load ends at that point just as it does now, because no receipt has been obtained yet.

The obvious alternative is to pause once before the single request. That would slow down every customer, including those whose receipts are ready at once, and it would still be a single guess at how long is long enough. Another option is to open the summary at once and fill in receipts later, but that needs the summary page to react to changes in its payments, and I have no ground for assuming it does. Repeating before navigation keeps the whole feature inside this box.

What counts as missing needs a precise rule. I use the absence of an entry with the payment's PayId. An entry that is present but has AllowPrint false is an answer, and asking again would be arguing with it. The same goes for an entry whose Receipt happens to be null: the service has responded about that payment, so it is attached as it stands and is not requested again.

I also take one list from _payments at the start of this step and use it for the requests and for the summary. The field is typed as IEnumerable, and the present lines enumerate it three times: for the ids, for attaching and for the summary. If the sequence were ever lazy, the summary could receive different objects from the ones that hold the receipts. With repeats tracking individual payments, identity matters more, so a single list is the safer base. The model still receives a list of its own, separate from the field.

The pauses run inside Run.OnBackgroundThread, so Thread.Sleep does not hold up the interface. The validation window is shown before this work starts, and it probably stays up until navigation, so the extra seconds should pass behind it. If every receipt arrives on the first request, or there are no child payments at all, the loop body never runs and the customer waits no longer than before.

Callers need no change. The check displayer opens this box with the PayID of the first payment that has no parent, or failing that of the first payment, and the constructor it uses is left alone. What someone at the kiosk would notice is a somewhat longer wait when receipts are late, and more complete summaries at the end of it. The description at the top of the class and the comment above the background work both imply a single request, so they have to say that missing receipts are asked for again.

Tests with a fake receiver and sender should pin down a few things. When the second answer supplies 502, the second call carries only that id and all three payments end with receipts. When nothing ever arrives for 502, there are exactly three requests and the summary still opens. When the second request throws, the receipts from the first are still attached and a third request follows. When the first answer is complete, there is one request and one delivery. An entry with AllowPrint false should never lead to a repeat.

@@ -4,10 +4,14 @@
  * The email button finishes receiving and delivers pending payments on a background thread while
  * opening an email-entry box. The load button shows the validation window. Then, on a background
  * thread, it finishes receiving, delivers payments, fetches receipts for every child payment and
- * attaches them, waits, opens the payment summary in duplicate mode and closes the dialog.
+ * attaches them. Receipts that are still missing are requested again a limited number of times,
+ * with a pause and another delivery before each repeat. Then it waits, opens the payment summary
+ * in duplicate mode and closes the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Dispatcher.Helpers;
 using Dispatcher.Xaml.VelroTia;
@@ -22,6 +26,18 @@
 {
     public partial class MessageBoxUnableToPrintReceipt
     {
+        #region Constants
+
+        // How many times receipts are requested in all, the first request included. Payments
+        // whose receipt has not come by then go to the summary without one.
+        private const int MaxReceiptRequests = 3;
+
+        // Pause before each repeated request, in milliseconds. It is spent on the background
+        // thread.
+        private const int ReceiptRequestPause = 2000;
+
+        #endregion
+
         #region Read-only fields
 
         private readonly IPaymentsReceiver _paymentsReceiver;
@@ -118,7 +134,8 @@
 
         private void LoadReceipts()
         {
-            // Receiving is finished and pending payments delivered before receipts are requested.
+            // Receiving is finished and pending payments delivered before receipts are first
+            // requested. Delivery alone is run again before each repeated request.
             Run.OnBackgroundThread(() =>
             {
                 if (_paymentsReceiver.CouldBeClosed())
@@ -127,18 +144,13 @@
                 }
                 _paymentsSender.DeliverUndeliveredPayments();
 
-                // Receipts for all child payments are fetched in one call, keyed by PayID.
-                List<Garvifen.BusinessObjects.KioskApi.Data.Receipt.PaymentReceipt>
-                    receipts = _paymentsReceiver.GetPaymentCheck(_payments.Select(x => x.PayID).ToArray());
-
-                _payments.Foreach(p =>
-                {
-                    // Payments with no matching receipt get a null Receipt and printing is not
-                    // allowed. If two receipts share a PayId, the first one wins.
-                    var receiptForPayment = receipts.FirstOrDefault(r => r.PayId == p.PayID);
-                    p.Receipt = receiptForPayment?.Receipt;
-                    p.ReceiptPrintingAllowed = receiptForPayment?.AllowPrint ?? false;
-                });
+                // One list serves the requests and the summary, so the summary shows the very
+                // payment objects that the receipts were attached to.
+                List<Payment> payments = _payments.ToList();
+
+                // The first request covers all child payments. If it throws, the load ends here.
+                List<Payment> missing = AttachReceipts(payments);
+                RequestMissingReceipts(missing);
                 
                 // Navigation waits until this call returns.
                 ClientServiceManager.WaitValidationAd();
@@ -148,12 +160,62 @@
                     new Xaml.MultiplyServices.ParameterModels.PrintPaymentsModel()
                     {
                         CheckType = Commands.CheckType.Duplicate,
-                        Payments = _payments.ToList()
+                        Payments = payments
                     });
                 UIDispatcher.CloseDialogWindow();
             });
         }
 
+        // Fetches receipts for the given payments in one call, keyed by PayID, and attaches them.
+        // Returns the payments for which the answer held no receipt entry.
+        private List<Payment> AttachReceipts(List<Payment> payments)
+        {
+            List<Garvifen.BusinessObjects.KioskApi.Data.Receipt.PaymentReceipt>
+                receipts = _paymentsReceiver.GetPaymentCheck(payments.Select(x => x.PayID).ToArray());
+
+            var missing = new List<Payment>();
+
+            payments.Foreach(p =>
+            {
+                // Payments with no matching receipt get a null Receipt and printing is not
+                // allowed. If two receipts share a PayId, the first one wins.
+                var receiptForPayment = receipts.FirstOrDefault(r => r.PayId == p.PayID);
+                p.Receipt = receiptForPayment?.Receipt;
+                p.ReceiptPrintingAllowed = receiptForPayment?.AllowPrint ?? false;
+
+                // An entry that forbids printing is an answer too, so only a payment without
+                // any entry counts as missing.
+                if (receiptForPayment == null)
+                    missing.Add(p);
+            });
+
+            return missing;
+        }
+
+        // Repeats the request for the payments that are still without a receipt, until all have
+        // one or MaxReceiptRequests is reached. Payments already answered are not asked for again,
+        // so their receipts cannot be overwritten.
+        private void RequestMissingReceipts(List<Payment> missing)
+        {
+            // The first request has already been made by the caller.
+            for (int request = 2; request <= MaxReceiptRequests && missing.Count > 0; request++)
+            {
+                Thread.Sleep(ReceiptRequestPause);
+
+                try
+                {
+                    // A payment that is still undelivered cannot have a receipt yet.
+                    _paymentsSender.DeliverUndeliveredPayments();
+                    missing = AttachReceipts(missing);
+                }
+                catch (Exception)
+                {
+                    // A failed repeat must not cost the customer the receipts already attached.
+                    // The same payments stay missing and the next request, if any, covers them.
+                }
+            }
+        }
+
         #endregion
 
     }
